The self-check treats an injected item or recipe id as present whenever dataIndices holds a key for it and that position lies inside dataArray. It never checks that the entry stored there actually carries the id. A stale map that points at some other proto therefore passes the check. Select then quietly returns the wrong item or recipe, and nothing heals it. Both the check and the Select interception should treat an entry that carries the wrong id as lost.

IndexMissing returns false once the dictionary has the key and the mapped position is below arr.Length. Its own summary admits that it does not compare the id of the element at that position. That is the weak spot. dataIndices is an id-to-position map, and it goes stale if dataArray is replaced or reordered without a matching rebuild. A key can then survive while pointing at an unrelated proto. EnsureProtoIndices relies entirely on IndexMissing, so it logs "全部通过" and takes the healthy path. The Select postfixes do not catch it either. The item postfix keeps any non-null result whose name is not "Unknown Item". The recipe postfix keeps any non-null result at all.

Take an injected item id N that maps to position 5, where dataArray[5] holds some vanilla proto with id M. Today IndexMissing(LDB.items, N) is false. Select(N) returns proto M, and the postfix passes it through because M's name is an ordinary name. The table would show and craft the wrong item. With the new check, IndexMissing reads the element at position 5, sees M != N and reports a loss. EnsureProtoIndices then runs RebuildAllIndices, and the item postfix rejects the result because __result.ID != id. It scans the array for the real instance and reindexes. If the position instead holds null, the new check also reports missing, where today it passes. A negative position also counts as missing now, instead of depending on the length test alone.

I am putting the identity check inside IndexMissing rather than writing a separate helper. Every consumer benefits at once: the detection loops in EnsureProtoIndices, the itemOk and recipeOk flags computed after a rebuild, and the item postfix. In the item postfix, the branch that has already found the real instance decides whether to heal by testing only ContainsKey. A wrong-position key would slip past that test. I switch it to IndexMissing so that a misplaced mapping also triggers SelfHeal, which rebuilds the map from array positions.

The recipe postfix gets the same ID comparison on __result. Otherwise a misindexed recipe would still be returned untouched. Its early return stays: before TableRecipe exists, nothing is healed. The comments above both postfix conditions and the IndexMissing summary now say the opposite of what they said, so they need rewriting. A correct result is unchanged: when the mapped element carries the id, both postfixes return as before. For the item postfix, the "Unknown Item" rule still applies.

A test should build a ProtoSet whose dataIndices maps an injected id to a slot holding a different proto. It should assert that IndexMissing is true, that Select returns the instance carrying the requested id, and that the map afterwards points at that instance's position. It should also check that a correctly mapped id yields IndexMissing false and leaves Select's result alone.

@@ -112,17 +112,19 @@
         }
 
         /// <summary>
-        /// An id counts as missing when there is no map, no key, no array, or the mapped position
-        /// is past the end of the array. It does not check that the element at that position
-        /// carries the id.
+        /// An id counts as missing when there is no map, no key, no array, the mapped position is
+        /// outside the array, or the element at that position is not a Proto carrying the id
+        /// (a stale map pointing at another entry counts as lost).
         /// </summary>
         static bool IndexMissing(object protoSet, int id)
         {
             Dictionary<int, int> idx = GetIndices(protoSet);
-            if (idx == null || !idx.ContainsKey(id)) return true;
+            if (idx == null || !idx.TryGetValue(id, out int pos)) return true;
             Array arr = GetDataArray(protoSet);
-            if (arr == null || idx[id] >= arr.Length) return true;
-            return false;
+            if (arr == null || pos < 0 || pos >= arr.Length) return true;
+            // 映射位置上的条目必须就是该 id, 否则索引已错位
+            Proto p = arr.GetValue(pos) as Proto;
+            return p == null || p.ID != id;
         }
 
         /// <summary>
@@ -256,9 +258,9 @@
                 if (id != TransmutationTablePlugin.TableItemId
                     && id != TransmutationTablePlugin.BoxItemId
                     && id != TransmutationTablePlugin.StationItemId) return;
-                // A non-null result is kept unless it is the instance named "Unknown Item", which
-                // is treated as invalid.
-                if (__result != null && __result.name != "Unknown Item") return;
+                // A non-null result is kept only if it carries the requested id and is not the
+                // instance named "Unknown Item"; a result with another id comes from a stale map.
+                if (__result != null && __result.ID == id && __result.name != "Unknown Item") return;
 
                 // Preferred path: take the instance straight from the array, then repair the map
                 // only if it lacks the id.
@@ -266,8 +268,8 @@
                 if (real != null)
                 {
                     __result = real;
-                    // 有时 dataIndices 也是坏的: 顺手补齐
-                    if (GetIndices(LDB.items) == null || !GetIndices(LDB.items).ContainsKey(id))
+                    // 有时 dataIndices 也是坏的 (缺键或指向错位条目): 顺手补齐
+                    if (IndexMissing(LDB.items, id))
                         SelfHeal("物品", id);
                 }
                 else
@@ -295,9 +297,9 @@
                 if (id != TransmutationTablePlugin.TableRecipe?.ID
                     && id != TransmutationTablePlugin.BoxRecipe?.ID
                     && id != TransmutationTablePlugin.StationRecipe?.ID) return;
-                // Unlike the item postfix, any non-null result is accepted; only null triggers
-                // healing.
-                if (__result != null) return;
+                // Unlike the item postfix, there is no name check; a non-null result is accepted
+                // when it carries the requested id, while null or another id triggers healing.
+                if (__result != null && __result.ID == id) return;
                 // Before the table recipe exists, healing could not restore anything, so nothing
                 // is done.
                 if (TransmutationTablePlugin.TableRecipe == null) return;
